When a project's parts list is empty, or every part in it is hidden, the table goes straight from the heading row to the totals row. Readers of an estimate or material list cannot tell whether the list is empty or something went wrong. Callers should be able to ask for a short message row in that case. Tables for lists with visible parts, and callers that do not ask, stay as they are.

The table is built in three stages. First comes a heading row with `HeadingFormat` set. Then the `foreach` over `project.PartsList` adds one row per part whose `Hidden` flag is false, and counts them in `count`. Last, a borderless totals row starts with cell 0 merged across the first three columns. Nothing happens between the loop and the totals row. So when `count` stays at 0, the printed table is a heading followed at once by the total weight and, with prices, the total amount. That looks like a broken table rather than an empty list.

I want an opt-in text, set on the instance the same way `TotalPriceParts` already is. When it holds something and no visible row was written, one extra row carries that text across the whole width of the table. I am not changing the default output. The estimate letter and the material list probably rely on today's layout, and they keep calling `AddPartsListTable` unchanged, so a null default leaves their documents exactly as they are. I also rule out a new parameter on `AddPartsListTable`. Both callers pass three arguments today, and a property fits the pattern the class already uses for its other optional behaviour. Checking `count == 0` after the loop covers both cases at once: a list with no rows, and a list whose rows are all hidden. I prefer this to comparing `project.PartsList.Count` with `HiddenRowsCount` again.

The placeholder row must span every column, and the column count depends on `showPartPrice`. With prices the table has six columns, so cell 0 merges five cells to its right. Without prices it has four, so the merge is 3. This mirrors the index shift the heading and data rows already handle. The row keeps the table's default visible borders, which matters because the last-row logic in the loop never runs when nothing is visible. Otherwise the heading would sit with no closed box under it before the borderless totals row. The text is centred and set in italics so it does not read like a part name. An empty string is treated like null, so callers cannot produce a blank merged row by passing an empty string.

Here are two examples. Take a project with three parts, all hidden, `showPartPrice` true and the text set to "Aucun article". Today this gives the heading row and then the totals row. Afterwards it gives the heading row, one row with "Aucun article" spanning all six columns, and then the totals row. Now take the same project with one visible part. `count` ends at 1 and the output is identical to today's, with or without the text set.

A test should build a list with every row hidden. It should check that with the text unset the table has exactly two rows. With the text set it should have three rows, and the middle row's first cell should merge 5 with prices and 3 without. It should also check that a list with any visible part never gets the extra row. The comment on the last-row border check stays true, since a fully hidden list still gets no data row with a bottom border.

@@ -20,6 +20,13 @@
         /// price; left null, the list's sale or rent total is used.
         /// </summary>
         public decimal? TotalPriceParts { get; set; }
+
+        /// <summary>
+        /// When set, a single row holding this text and spanning every column is written if the
+        /// list has no visible part; left null or empty, such a table goes straight from the
+        /// heading row to the totals row.
+        /// </summary>
+        public string EmptyListText { get; set; }
 
         /// <summary>
         /// Creating parts list table
@@ -186,6 +193,19 @@
             }
             
 
+            // No visible part was written: the optional placeholder row tells the reader the list
+            // is empty instead of leaving the heading directly above the totals. It spans six
+            // columns with prices and four without.
+            if (count == 0 && !string.IsNullOrEmpty(EmptyListText))
+            {
+                Row emptyRow = table.AddRow();
+                emptyRow.Cells[0].MergeRight = (showPartPrice ? 5 : 3);
+                emptyRow.Cells[0].AddParagraph(EmptyListText);
+                emptyRow.Cells[0].Format.Font.Italic = true;
+                emptyRow.Cells[0].Format.Alignment = ParagraphAlignment.Center;
+                emptyRow.Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            }
+
             #endregion
 
             #region Totals row
